A keyword index read back from the database does not keep the colour it had when it was measured. A busy result comes back red, as if the keyword were not indexed, and indexes of 30 and 31 come back green although a fresh measurement shows them yellow. Stored results should carry the same colour as fresh ones for these values, so users can trust the colour after reloading.

The colour is decided twice. GetMeasureImpl has a chain of branches: 0 is bg_red, -2 is bg_yellow, 30 and 31 are bg_yellow, and any other positive index is bg_green. GetValueFromDB has its own shorter rule, a single conditional that gives bg_green for anything above zero and bg_red for everything else. The comment there even admits that -2 ends up red while the live path shows it in yellow. The yellow state therefore exists only until the value is loaded again.

Two inputs show it. With a stored -2, the present conditional fails the index > 0 test and sets bg_red, although the live branch for -2 sets bg_yellow. With a stored 30, the conditional passes and sets bg_green, while the live branch sets bg_yellow. Under the new lines both give bg_yellow on both paths. A stored 560 stays bg_green and a stored 0 stays bg_red, so ordinary results look as they do today.

I could simply widen the conditional in GetValueFromDB, but that leaves two copies of the rule, and two copies are how the paths came to differ. I prefer one small private method, GetIndexClass, that maps an index to its class, with both paths asking it. It stays private because only this class needs it. Once it knows about 30 and 31, their separate branches in GetMeasureImpl have no purpose: each calls PostIndex, sets yellow and uses the number as text, which is what the general positive branch does apart from the colour. Folding them in keeps the PostIndex call and the texts "30" and "31", since index.ToString() yields the same strings.

The remaining edge is a negative index other than -2. The live path matches no branch for it, so it keeps the initial subject and whatever class the MeasureValue is constructed with. I leave that alone by calling GetIndexClass inside the branches and not once ahead of them. On the stored side such a value is red today and stays red, because the method falls through to bg_red. That difference is deliberate: I have no basis in these lines for choosing another colour for it. The cast of DValue to int also stays, so a fraction is still dropped before the colour is chosen.

Nothing about what is saved changes: mv.Value is still the plain index, so values already in the database get the right colour the next time they are read, without being measured again. BaiduIndexMeasureItemCreator builds the item with no arguments, and that keeps working. A test should pin the stored path at -2, 0, 30, 31, 560 and -1, expecting yellow, red, yellow, yellow, green and red. On the live path it should check that 30 and 31 are still yellow and still posted, which probably needs a substitute for the page fetch.

@@ -27,14 +27,23 @@
             MeasureValue mv = base.GetValueFromDB();
             if (mv != null)
             {
-                // The stored DValue is cast to int, so any fraction is dropped, and every value
-                // that isn't positive gets bg_red here, including -2, which GetMeasureImpl shows
-                // in yellow.
+                // The stored DValue is cast to int, so any fraction is dropped.
                 int index = (int)mv.DValue;
-                mv.Class = index > 0 ? "bg_green" : "bg_red";
+                mv.Class = GetIndexClass(index);
                 mv.HtmlText = new MeasureHtmlValue("best", GetBaiduIndexDisplayText(index));
             }
             return mv;
+        }
+
+        /// <summary>
+        /// The colour class of an index, for fresh and stored values alike: yellow for -2 (busy),
+        /// 30 and 31, green for any other positive index, and red for the rest.
+        /// </summary>
+        private static string GetIndexClass(int index)
+        {
+            if (index == -2 || index == 30 || index == 31) return "bg_yellow";
+            if (index > 0) return "bg_green";
+            return "bg_red";
         }
 
         /// <summary>
@@ -215,35 +224,23 @@
             // This text is kept only for a negative index other than -2, and the class is then
             // left as constructed.
             string subject = "未抓取";
-            // The branches are checked in order, so the first one that matches sets the colour and
-            // text; the special values come before any other positive index.
+            // Each branch sets the text; the colour comes from GetIndexClass, which GetValueFromDB
+            // uses as well.
             if (index == 0)
             {
-                mv.Class = "bg_red";
+                mv.Class = GetIndexClass(index);
                 subject = "未收录";
             }
             else if (index == -2)
             {
-                mv.Class = "bg_yellow";
+                mv.Class = GetIndexClass(index);
                 subject = "系统忙碌";
-            }
-            else if (index == 30)
-            {
-                PostIndex(wimp.Key, index);
-                mv.Class = "bg_yellow";
-                subject = "30";
-            }
-            else if (index == 31)
-            {
-                PostIndex(wimp.Key, index);
-                mv.Class = "bg_yellow";
-                subject = "31";
             }
             else if (index > 0)
             {
                 PostIndex(wimp.Key, index);
                 subject = index.ToString();
-                mv.Class = "bg_green";
+                mv.Class = GetIndexClass(index);
 
             }
             // The stored value is the index itself; the text is what the page shows.
